The Options dialog decides which page to show by comparing the clicked node's text with freshly looked-up translations. This breaks when two keys translate to the same text, or when a language lacks some of the keys. In those cases a node can open another node's page: the plugin node can open the language page, or a node can open nothing at all. Selecting a node in the tree must always show that node's own page, whatever the current translations say. The node texts and the order of the tree stay as they are.

Today the constructor adds five nodes to treeViewOptions, each labelled with MultiLangHandler.Instance.GetText for its key. onTreeViewAfterSelect then works out which page to show by comparing e.Node.Text with new lookups of those same keys. The order of the checks is pass or adult, then child, then language, then plugin. The first check that matches wins. The page is swapped into panelOptionsMain and, for the pass pages and the naming page, UpdateText is called.

This comparison is the weak point. It assumes that every key yields a distinct, non-empty text in every language, and nothing guarantees that. UpdateCtrlLanguage in the same class already guards against GetText returning null or empty, so missing translations are evidently possible.

Take an example. Say a language has no entry for OptionsPlugin or OptionsLanguage and GetText yields "" for both, while OptionsPass and the two child keys are translated. The plugin node then carries the text "". Clicking it fails the pass, adult and child checks. It then meets the language check, "" == "", so the language page is shown instead of the file naming page. The file naming page cannot be reached at all.

A second example needs no missing keys. Say a translator renders OptionsPlugin and OptionsLanguage with the same word. Both nodes then open the language page, because that check comes first.

If GetText instead returns null for a missing key, the node's text reads back as an empty string. That never equals null, so the node opens nothing. Every variant leads to the same fault: the node's identity is being read from a display string.

The fix is to let each node carry the page it opens. The pages are built once in the constructor and live for the whole dialog, so a node's Tag can simply hold a reference to its page. onTreeViewAfterSelect reads e.Node.Tag as a Control. If the Tag is set, it clears panelOptionsMain, adds that page and calls UpdateText where the old branches did: on a PassCriteria page and on the FileNamingOptions page, but not on the language page. That keeps the UpdateText behaviour exactly as it is now. A node without a page does nothing, which matches the current behaviour when no branch matched.

There are other ways to do this. I could give each node its text key in Name and match on the key. That would need a second mapping from key to page, plus a key-based version of onLanguageChanged, and it is more change than the problem calls for. I could also match by index inside onTreeViewAfterSelect. That would spread the position coupling to a second method and would still need e.Node.Parent checks to tell the pass node's children apart. Holding the page in Tag keeps the mapping in one place, right where the pages are created.

The Tags can only be assigned once the pages exist. The nodes are added before passCriteriaAdult, passCriteriaChild, language and naming are constructed, so I assign the Tags after naming is created, at the end of the constructor. They are assigned by position, using the same layout that onLanguageChanged relies on: plugin at 0, language at 1, pass at 2, with adult and child under pass. The pass node itself gets passCriteriaAdult, as before, because today the pass node opens the adult page. The comment above the node-building code says the order matters because onLanguageChanged renames by position. That is still true, but now the page assignment depends on the order too, so the comment has to say so.

onLanguageChanged stays as it is. It still renames the nodes so the tree shows the new language. The comment in onTreeViewAfterSelect said that renaming was needed for selection to work, and that is no longer the case, so I replace it with one that says nodes are matched by the page they carry. The comment about Controls.Clear detaching without disposing stays with the clearing code, because it is still accurate and still the reason edits survive page switches.

Now some edge cases. Selecting the same node twice clears the panel and adds the same page back, exactly as now. The pass node and the adult node share one page, so switching between them keeps the same control and its edits. Dispose does not care how pages reach the panel. onOKClick reads from passCriteriaAdult and passCriteriaChild directly, so saving is untouched. Callers construct the dialog with a PassRange and then call UpdateCtrlLanguage. Neither of those changes, and no public member or text changes.

With the new lines, the examples come out right. In the first, the untranslated plugin node still shows "" as its text, but clicking it shows naming and calls naming.UpdateText. The language node shows language. In the second, the two nodes with identical text still open their own pages. In a fully translated language the result is the same as today: the pass node opens the adult page with UpdateText, the child node opens the child page, and so on.

A test should cover each of the five nodes. Selecting a node should put exactly its page into the panel. The pass node and the adult node should both yield the adult page. The most useful check compares the shown page against the node's own page rather than against its text, so that identical or empty texts cannot hide a mix-up.

@@ -49,8 +49,9 @@
 
 			FormControlEx.ControlEx.UpdateFormIcon(this);
 			treeViewOptions.BeginUpdate();
-			// The order of these nodes matters, because onLanguageChanged renames them by
-			// position: plugin, language and pass at 0 to 2, with adult and child under pass.
+			// The order of these nodes matters, because onLanguageChanged renames them and the
+			// end of this constructor hands them their pages by position: plugin, language and
+			// pass at 0 to 2, with adult and child under pass.
 			treeViewOptions.Nodes.Add(MultiLangHandler.Instance.GetText("OptionsPlugin"));
 			treeViewOptions.Nodes.Add(MultiLangHandler.Instance.GetText("OptionsLanguage"));
 			treeViewOptions.Nodes.Add(MultiLangHandler.Instance.GetText("OptionsPass"));
@@ -70,6 +71,15 @@
 			language.languageChange += new LanguageOptions.LanguageChangeHandler(onLanguageChanged);
 
 			naming = new FileNamingOptions();
+
+			// Each node carries the page it opens, so selecting does not depend on the translated
+			// texts being present or distinct; the pass node itself opens the adult page.
+			TreeNode passNode = treeViewOptions.Nodes[2];
+			treeViewOptions.Nodes[0].Tag = naming;
+			treeViewOptions.Nodes[1].Tag = language;
+			passNode.Tag = passCriteriaAdult;
+			passNode.Nodes[0].Tag = passCriteriaAdult;
+			passNode.Nodes[1].Tag = passCriteriaChild;
 		}
 
 		/// <summary>
@@ -122,34 +132,21 @@
 
 		private void onTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Nodes are matched by their current translated text, which is why onLanguageChanged
-			// must rename them; the pass node itself opens the adult page.
-			if (e.Node.Text == MultiLangHandler.Instance.GetText("OptionsPass") ||
-				e.Node.Text == MultiLangHandler.Instance.GetText("OptionsPassAdult"))
-			{
-				// Clearing detaches the shown page without disposing it, so its edits are kept for
-				// later.
-				panelOptionsMain.Controls.Clear();
-				panelOptionsMain.Controls.Add(passCriteriaAdult);
-				passCriteriaAdult.UpdateText();
-			}
-			else if (e.Node.Text == MultiLangHandler.Instance.GetText("OptionPassChild"))
-			{
-				panelOptionsMain.Controls.Clear();
-				panelOptionsMain.Controls.Add(passCriteriaChild);
-				passCriteriaChild.UpdateText();
-			}
-			else if (e.Node.Text == MultiLangHandler.Instance.GetText("OptionsLanguage"))
-			{
-				panelOptionsMain.Controls.Clear();
-				panelOptionsMain.Controls.Add(language);
-			}
-			else if (e.Node.Text == MultiLangHandler.Instance.GetText("OptionsPlugin"))
-			{
-				panelOptionsMain.Controls.Clear();
-				panelOptionsMain.Controls.Add(naming);
-				naming.UpdateText();
-			}
+			// Nodes are matched by the page they carry, not by their translated text, so a missing
+			// or duplicated translation cannot open the wrong page.
+			Control page = e.Node.Tag as Control;
+			if (page == null)
+				return;
+
+			// Clearing detaches the shown page without disposing it, so its edits are kept for
+			// later.
+			panelOptionsMain.Controls.Clear();
+			panelOptionsMain.Controls.Add(page);
+
+			if (page is PassCriteria)
+				((PassCriteria)page).UpdateText();
+			else if (page is FileNamingOptions)
+				((FileNamingOptions)page).UpdateText();
 		}
 
 		private void onCancelClick(object sender, EventArgs e)
